The task notebook remembers only one selected task. When the player clicks through several tasks, or the window is pointed at a particular task through its parameters, the task they were reading before is forgotten, and they must find it again in the lists. The notebook logic should let the window step back through the tasks selected earlier, most recent first, and tell it whether there is anything to step back to. Tasks the player no longer has should be passed over. Selecting a task and reading the current selection must work as today.

The selection is a single integer, `m_nLastTaskSelect`. The setter of `LastTaskSelect` writes the new value straight over it, and `AnalyseParas` does the same when its first parameter is not 0. Neither keeps the id that was there before, so after any change of selection the earlier task is gone from this class. That is the whole cause of the gap: the information exists at the moment of assignment and is then thrown away.

The second path matters more than it first seems. When a player clicks another task, they at least chose to leave the old one. When the window receives a task id as a parameter, the selection moves without a click in the list, and the player may have been halfway through comparing two tasks. So whatever remembers the old id has to cover both assignments, not only the property.

The window's code assigns `LastTaskSelect` from the clicked task's `nTaskId`, so recording inside the setter needs nothing new from that code. I could instead let the window keep its own list, but then it would miss the ids that arrive through `AnalyseParas`, and the history would sit apart from the value it describes. Keeping it beside `m_nLastTaskSelect` is the simpler arrangement.

I therefore route both assignments through one private method, `ChangeTaskSelect`. It returns at once if the new id equals the current one, which matters because a window that refreshes its list may well assign the same id again. Otherwise it takes the new id out of the history if it is there, appends the old id, and only then stores the new one. The getter still returns the same field, so a reader of the property sees exactly the value last assigned.

With the present lines, assigning 101, then 102, then 103 leaves `m_nLastTaskSelect` at 103 and nothing else. With the new lines the selection is also 103, and `m_lSelectHistory` holds 101 and 102, newest last. The first step back selects 102 and leaves 101 in the history, and the second selects 101 and leaves it empty. A third step returns false and the selection stays at 101, provided the player still holds these tasks.

For the parameter path, suppose 101 is selected and `AnalyseParas` receives 205 as `nPara1`. Today the selection becomes 205 and 101 is lost. Afterwards the selection is still 205, but 101 is in the history and can be reached again. If `nPara1` is 0, the surrounding condition skips the assignment as it does now, so neither the selection nor the history changes.

I considered a plain stack that records every visit, like a browser. A player who flips between 101 and 102 several times would then have to step back through the same two tasks again and again before reaching anything older. Removing the newly selected id from the history first means that each task appears once. Selecting 101, 102 and 101 again leaves only 102 behind, which is what someone pressing a back button in a notebook most likely expects.

The value 0 needs care. It is the field's starting value, and `AnalyseParas` already treats a 0 parameter as carrying no task, so I read it as no selection. The first real selection therefore adds nothing to the history. If some caller assigns 0 through the property, the assignment is honoured as today, and the task that was selected goes into the history. Because 0 itself is never appended, a step back can never land on it.

Tasks can disappear between being selected and being returned to, because the player finishes them or gives them up. I look each remembered id up with `GetTaskInfoById`, the same call `CanFindPath` makes, and walk from the newest entry towards the oldest until one yields a task info. This relies on the lookup returning null for an id the player does not hold, which is probably its contract but should be confirmed. If 102 is gone in the earlier example, stepping back from 103 goes directly to 101.

The alternative is to prune the history whenever a task leaves the player's log, perhaps by listening to the give-up result event. That would cover only one way of losing a task and would bring subscription handling into this class. Checking at the moment of use covers every way. When a step back succeeds, the chosen entry and every newer one are dropped, and the newer ones are precisely those whose tasks could not be found.

The window also needs to know whether to offer the control at all. It already passes the result of `CanFindPath` to `SetActive` for the go-to button, so I give it `CanSelectPreviousTask` in the same shape, returning a `Boolean` and changing nothing. `SelectPreviousTask` uses the same private search, so the query and the action agree as long as the task log does not change between them. The window still has to call both and redraw from `LastTaskSelect`, and that wiring belongs in the window's own code.

The logic object probably outlives a single opening of the window, so the history needs a bound. Twenty earlier tasks is more than anyone will step through, and it keeps the lookup loop trivial. If ids 1 to 22 are selected in order, appending 21 makes the count 21, which exceeds the limit, so id 1 is dropped and 2 to 21 remain. I do not clear the history on closing, because the notebook being reopened for one particular task is exactly when the earlier one is wanted.

A test should pin the order of steps for three distinct ids, the single entry after 101, 102, 101, and that assigning the current id again records nothing. It should cover `AnalyseParas` with 205 and with 0, a vanished task being passed over, and the oldest id falling out beyond twenty. It should also check that a failed step returns false and leaves `LastTaskSelect` alone. The comment at the top of the class names the ways the selected id is set, so it has to mention the step back as well.

@@ -2,9 +2,11 @@
  * Runs the task notebook window. Opening is refused with a notice when the player has no task or
  * is on a battle server; otherwise the window and its three panel prefabs load. Giveup, Goto and
  * CanFindPath act on the selected task id through the task logic, and that id is set by
- * AnalyseParas or by LastTaskSelect.
+ * AnalyseParas, by LastTaskSelect or by SelectPreviousTask, which steps back through the
+ * tasks selected earlier.
  */
 using System;
+using System.Collections.Generic;
 using LiteCommon;
 using LiteExtra;
 using RENLABEX.Data;
@@ -22,8 +24,12 @@
 		//任务列表
 		public const string const_strListPanel = "Assets/Source_UI/UISource/Source_Prefab/package_ui_NotbookWindow/NotbookWindow_taskModel.prefab";
 		public const string const_strItemPanelPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+		//How many earlier selections are remembered
+		private const int const_nMaxSelectHistory = 20;
 		private CMoudlePlay m_aMoudlePlay;
 		private int m_nLastTaskSelect; //上次选中的 任务Id
+		//Task ids selected before the current one, newest last
+		private readonly List<int> m_lSelectHistory = new List<int>();
 
 		public CMoudlePlay MoudlePlay
 		{
@@ -33,7 +39,7 @@
 		public int LastTaskSelect
 		{
 			get { return m_nLastTaskSelect; }
-			set { m_nLastTaskSelect = value; }
+			set { ChangeTaskSelect(value); }
 		}
 
 		private bool m_bIsShowAnimator = false;
@@ -46,6 +52,28 @@
 		public UiTaskNoteInfoLogic(CMoudlePlay aMoudlePlay)
 		{
 			m_aMoudlePlay = aMoudlePlay;
+		}
+
+		// Every change of the selection except the step back goes through here, so the history
+		// holds each earlier task only once and never the selected one.
+		private void ChangeTaskSelect(int nTaskId)
+		{
+			if (nTaskId == m_nLastTaskSelect)
+			{
+				return;
+			}
+
+			m_lSelectHistory.Remove(nTaskId);
+			// 0 means that no task was selected, so there is nothing to return to.
+			if (m_nLastTaskSelect != 0)
+			{
+				m_lSelectHistory.Add(m_nLastTaskSelect);
+				if (m_lSelectHistory.Count > const_nMaxSelectHistory)
+				{
+					m_lSelectHistory.RemoveAt(0);
+				}
+			}
+			m_nLastTaskSelect = nTaskId;
 		}
 
 		public void Open(bool isShowAnimator)
@@ -120,6 +148,41 @@
 			return m_aMoudlePlay.LogicTask.CanFindPath(info);
 		}
 
+		// Tells whether SelectPreviousTask would find a task; changes nothing.
+		public Boolean CanSelectPreviousTask()
+		{
+			return FindPreviousIndex() >= 0;
+		}
+
+		// Selects the most recent earlier task that the player still has. Returns false and
+		// keeps the selection when there is none.
+		public Boolean SelectPreviousTask()
+		{
+			int nIndex = FindPreviousIndex();
+			if (nIndex < 0)
+			{
+				return false;
+			}
+
+			m_nLastTaskSelect = m_lSelectHistory[nIndex];
+			// The entries after nIndex belong to tasks that are gone, so they are dropped too.
+			m_lSelectHistory.RemoveRange(nIndex, m_lSelectHistory.Count - nIndex);
+			return true;
+		}
+
+		// Index of the newest history entry whose task still exists, or -1.
+		private int FindPreviousIndex()
+		{
+			for (int i = m_lSelectHistory.Count - 1; i >= 0; i--)
+			{
+				if (m_aMoudlePlay.LogicTask.GetTaskInfoById(m_lSelectHistory[i]) != null)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		//分析参数
 		public override void AnalyseParas(int nPara1, int nPara2)
 		{
@@ -127,7 +190,7 @@
 			// A first parameter of 0 keeps the previous selection instead of clearing it.
 			if (nPara1 != 0)
 			{
-				m_nLastTaskSelect=nPara1;
+				ChangeTaskSelect(nPara1);
 			}
 		}
 	}
